Refreshing the recordings list while in edit mode loses the recordings already ticked for deletion, and the header goes back to the month even though editing is still on. A refresh should keep edit mode and the current page's selection, so users need not pick everything again.

When a load finishes, the freshly built page list is assigned to SecurityRecordingsListPages exactly as it was built. Nothing at that point passes on IsEditing or the deletion marks from the page being replaced. The end of the load has a second problem: setting IsLoading to false also sets IsCalendarEnabled to true, and only an empty current page turns it off again. If the user is still editing, the calendar comes back on and the header probably shows the month instead of the selected count.

I carry the state over just before the new list is published, because CurrentRecordingListPage still holds the old page then. Waiting until afterwards is riskier: the Android view assigns CurrentRecordingListPage itself when the pager position changes, so the old selection could already be gone. Simply leaving edit mode on every refresh would make the state consistent, but it would still throw away the user's picks. I match recordings by SetId, since the rebuilt recordings are new objects. Only the page at MostRecentPage gets its marks back, because a recording can appear both on the page for all cameras and on its own camera's page, and selection belongs to the page in view. Edit mode is set on the pages before the marks, in case the page's own setter touches the selection; that setter still has to be checked.

Take a current page with set ids 31, 32 and 33, where 32 and 33 are ticked, and a refresh that returns 31 to 34. Under the present lines the new page is published with no marks copied and IsCalendarEnabled ends up true. With the change, 32 and 33 are ticked, 31 and 34 are not, and IsCalendarEnabled ends up false. If 33 has disappeared in the meantime, only 32 stays ticked.

Because the selection can shrink this way, SelectAllButtonText and IsDeleteButtonEnabled need a fresh notice once the load is over; the IsCalendarEnabled setter probably covers the count text. Outside edit mode neither new block runs, so an ordinary refresh behaves as before. A refresh that empties the page leaves edit mode on with nothing ticked. Tests should pin down the surviving ids, a vanished id, a newly arrived recording staying unticked, and the calendar staying off during editing but coming back on a non-empty page otherwise.

@@ -243,6 +243,15 @@
             // false value that the CurrentRecordingListPage setter gave an empty page.
             IsLoading = false;
 
+            // Edit mode outlives a reload, so the calendar goes back to disabled and the texts that
+            // depend on the selection are read again from the rebuilt page.
+            if (IsEditing)
+            {
+                IsCalendarEnabled = false;
+                RaisePropertyChanged(() => SelectAllButtonText);
+                RaisePropertyChanged(() => IsDeleteButtonEnabled);
+            }
+
             // Puts the calendar back into the disabled state for an empty current page after the
             // IsLoading setter re-enabled it.
             if (CurrentRecordingListPage != null && CurrentRecordingListPage.RecordingsList != null && !CurrentRecordingListPage.RecordingsList.Any())
@@ -808,6 +817,20 @@
                 recordingPages.Add(recordingsListPageViewModel);
             }
 
+            if (IsEditing)
+            {
+                // CurrentRecordingListPage is still the page from before the reload here, so its
+                // selection can be carried over to the page that replaces it.
+                var selectedSetIds = CurrentRecordingListPage?.RecordingsList?.Where(r => r.IsSelectedForDeletion).Select(r => r.SetId).ToList() ?? new List<int>();
+
+                recordingPages.ForEach(page => page.IsEditing = true);
+
+                foreach (var recording in recordingPages[MostRecentPage].RecordingsList)
+                {
+                    recording.IsSelectedForDeletion = selectedSetIds.Contains(recording.SetId);
+                }
+            }
+
             // Replacing the whole list raises one change notice for all pages.
             SecurityRecordingsListPages = recordingPages;
         }
